The one-line summary of a record count report is compact but hides things when rows go missing. Without a target it never shows the out count. It never shows how many rows were dropped. A count pushed below zero by a negative adder looks like any other number. Logs need a fuller line that shows both counts, the gap between them and any negative count. The existing summary must stay exactly as it is.

Today ToString is the only way to turn a report into text, and it is written for a short result message. With no TargetDescription it prints only InRowCount, so OutRowCount disappears entirely. When a target is present it prints both counts, but the reader has to subtract them to see the loss. The adders accept negative arguments, and nothing marks a count that has fallen below zero, so a bookkeeping bug in a job prints as an ordinary number.

I can't just make ToString more verbose. The job result copies it straight into its ResultMessage, and the tests pin its exact wording: "COUNT for Orders (12) --> Sales (11)", "COUNT for Orders: (12)" and "COUNT: (5)". So I'll leave ToString as it is and add a second method, ToDiagnosticString, meant for logging. It always prints both descriptions, using "(no source)" and "(no target)" where they are blank, both counts and their difference. It appends " [negative count]" when either count is below zero. I'll also add a read-only RowCountDifference property, so code that wants to check the gap doesn't have to parse text.

The counts are public fields that other threads change through Interlocked.Add, so the new code reads them with Volatile.Read rather than a plain read. That is the System.Threading namespace the file already imports. In ToDiagnosticString I read each field once into a local and compute the difference from those locals. Going through RowCountDifference there would read the fields a second time, and the printed counts might then disagree with the printed difference while an adder runs concurrently. The snapshot still isn't atomic across the two fields. That is the same guarantee SetSameCountForInAndOut already gives, and it is good enough for a log line.

Two examples show the gain. Take a report built as ("Orders", 12) followed by AddToOutCount(-1). ToString gives "COUNT for Orders: (12)". The new method gives "COUNT for Orders (12) --> (no target) (11), difference 1", and RowCountDifference is 1. Now take a report built with 5 and then given AddToInCount(-7). ToString gives "COUNT: (-2)". The new method gives "COUNT for (no source) (-2) --> (no target) (5), difference -7 [negative count]". The difference is in minus out, so a positive value means rows were dropped and a negative one means more rows were written than read. The property's comment says so.

Nothing existing changes: the constructors, adders, field names and ToString text stay as they are, so every current caller compiles and gets the same output. Tests should pin the exact diagnostic text for the no-target case, for the fully described case, and for the negative-count marker. They should also check that RowCountDifference matches the difference in the text after a few AddToInCount and AddToOutCount calls.

@@ -79,6 +79,16 @@
         }
 
         /// <summary>
+        /// Rows read in minus rows written out. A positive value means rows were dropped or
+        /// filtered, a negative value means more rows were written than read. Each count is read
+        /// with Volatile.Read, but the two reads together are not one atomic snapshot.
+        /// </summary>
+        public int RowCountDifference
+        {
+            get { return Volatile.Read(ref this.InRowCount) - Volatile.Read(ref this.OutRowCount); }
+        }
+
+        /// <summary>
         /// With source "a.csv", target "T", 10 in and 9 out this gives "COUNT for a.csv (10) --&gt;
         /// T (9)". Without a target only InRowCount is shown, and without either description it
         /// shows "COUNT: (10)".
@@ -97,5 +107,25 @@
 
             return $"COUNT for {this.SourceDescription} ({this.InRowCount}) --> {this.TargetDescription} ({this.OutRowCount})";
         }
+
+        /// <summary>
+        /// Meant for logs: unlike ToString this always shows both counts and their difference,
+        /// labels missing descriptions and flags negative counts. With source "a.csv", no target,
+        /// 10 in and 9 out it gives "COUNT for a.csv (10) --&gt; (no target) (9), difference 1".
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            int inCount = Volatile.Read(ref this.InRowCount);
+            int outCount = Volatile.Read(ref this.OutRowCount);
+            string source = string.IsNullOrWhiteSpace(this.SourceDescription) ? "(no source)" : this.SourceDescription;
+            string target = string.IsNullOrWhiteSpace(this.TargetDescription) ? "(no target)" : this.TargetDescription;
+            string text = $"COUNT for {source} ({inCount}) --> {target} ({outCount}), difference {inCount - outCount}";
+            if (inCount < 0 || outCount < 0)
+            {
+                text += " [negative count]";
+            }
+
+            return text;
+        }
     }
 }
